ZipService always compresses at whatever level the GZip library uses by default. A program that packs data often and cares about time, or one that keeps or sends the result and cares about size, has no say in that. Let whoever creates a ZipService choose the compression level, from the library's fastest to its strongest, and have it apply to both strings and byte arrays. A level outside that range should be refused at creation. Creating the service without a choice must behave as it does now, and data must stay readable whatever level produced it.

Both compress methods build a GZipOutputStream over a MemoryStream, write the whole input, close the stream and return the array. Neither says anything to the stream about how hard it should work, so the library's default level applies each time. The constructor takes no arguments and only allocates the 1024-byte read buffer, so there is no point at which a caller could express a preference. The cause is simply that the stream is created inside the methods and never configured.

The level is a trade between processor time and output size, and the right answer depends on what the data is for. A payload that is packed repeatedly during play may deserve the fastest setting, while one that is stored or sent over a slow connection may deserve the strongest. The class cannot know which applies. The library already offers the choice through SetLevel on the GZip stream, so the missing piece is only a way to carry the caller's decision to it.

I put the choice on the constructor instead of on the individual methods. The program holds its service in a static field typed as IZipService, so an extra overload on the concrete class is out of reach for code that goes through that field unless the interface grows too. A level fixed at construction works behind the interface as it stands: whoever creates the instance decides, and everyone who calls Compress or CompressString gets the result without changing a line.

The parameterless constructor stays as a real constructor that forwards Deflater.DEFAULT_COMPRESSION to the new one. I considered a single constructor with an optional parameter, which also satisfies a plain new ZipService() in source. However, it removes the parameterless signature from the compiled class, and anything that creates the service by reflection, or that is built separately, may rely on it. Two constructors cost a few lines and avoid that question entirely.

The default needs careful handling inside the compressing code. Deflater.DEFAULT_COMPRESSION is -1, a marker and not a real level, and the GZip stream's SetLevel refuses it. Passing the field through unconditionally would therefore make every default instance throw on its first compression. I call SetLevel only when the field differs from the marker, so a default instance creates, writes and closes the stream with the same calls as today, and nothing about its output is up for reinterpretation.

For explicit levels I accept Deflater.BEST_SPEED through Deflater.BEST_COMPRESSION, which is 1 through 9, both ends included. Level 0, no compression, is left out on purpose. The GZip stream probably does not take it in every version of the library, and a compressing service that does not compress is an odd thing to ask for. Anything else, such as 12 or -2, raises ArgumentOutOfRangeException with the parameter name and the offending value.

That check belongs in the constructor and not in the first call that compresses. The service tends to be created once and used much later from elsewhere, so a bad number that surfaces only on use would point at an innocent caller. It also matters that the upper bound is checked early, because otherwise I would depend on how deep in the library a too-large value is noticed. With the check in front, an instance that exists always holds either the default marker or a level that the stream accepts.

Applying the setting in two places would mean two copies of the condition around SetLevel, on top of two bodies that already differ only in the name of the array. A copy that is forgotten later would leave strings and byte arrays compressed at different levels, without any visible failure. So I move the stream work into one private method, CompressBytes, and let both public methods call it. The remark on why the stream is closed before ToArray moves there with the code it explains.

CompressString could call Compress directly, and that would be shorter. I prefer the private method because the two public ones treat missing input differently. CompressString has a path that returns null before it encodes anything, while Compress has no early return and fails on a null array. If somebody later gives Compress an early return of its own, the string method should not silently inherit it. Keeping the shared part free of such policy leaves each contract where a reader looks for it.

The null case of Compress has to survive the move. Today Compress(null) opens the streams and then throws NullReferenceException when it reads _data.Length. In the new shape the null travels into CompressBytes, which opens the same streams and throws the same exception at bytes.Length. The exception type is unchanged, but the existing comment names an expression that no longer appears there, so I reword it to say where the failure now happens. The null that CompressString returns comes earlier and is untouched.

Take the string "battle" as an example. Today it becomes 6 UTF-8 bytes, which are written to a stream at the default level. With new ZipService() the field holds -1, SetLevel is skipped, and those 6 bytes are written in the same way. With new ZipService(9) the field holds 9, SetLevel(9) runs before the write, and the same 6 bytes go through the strongest setting. With new ZipService(12) no instance comes into being at all, because the constructor throws.

Reading the data back needs no matching change. The level steers how hard the compressor searches for repetition; the result is ordinary GZip either way, and decompression does not need to be told which level was used. Two programs that exchange data can therefore pick different levels, and data already stored remains valid. The header of the file tells readers that the string methods must be used as a pair, so I add there that the level is not part of that agreement.

The order of calls matters: SetLevel has to come before the first Write so that the whole payload is handled at the chosen level. The field is readonly and set once, so an instance cannot change level halfway through its life, and compressing gains no new shared mutable state. The restriction on simultaneous decompression stays as it is, since it comes from the shared read buffer, which I leave alone.

Tests should pin a round trip at -1, 1 and 9 for both a string and a byte array, reading with an instance created at another level. They should check that 0, 10 and -2 throw ArgumentOutOfRangeException at construction, and that Compress(null) still throws NullReferenceException. On long repetitive input, level 9 should give a result no longer than level 1. I would avoid comparing compressed bytes from separate calls, because the GZip header probably carries a timestamp and such a test could fail by chance.

@@ -3,9 +3,14 @@
  * encoded as UTF-8 before compressing and decoded as UTF-8 after decompressing, so both sides must
  * use these two methods as a pair. Both decompress methods read through one 1024-byte buffer owned
  * by the instance, so a single ZipService should not decompress on two threads at once.
+ *
+ * The compression level is chosen when the instance is created and applies to both compress methods.
+ * It only trades speed against size: data compressed at any level can be decompressed by any
+ * instance, so the two sides do not have to agree on it.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.GZip;
+using ICSharpCode.SharpZipLib.Zip.Compression;
 using System.Text;
 using System;
 
@@ -16,8 +21,36 @@
     /// </summary>
     public class ZipService : IZipService
     {
+        /// <summary>
+        /// 以默认压缩级别创建
+        /// </summary>
         public ZipService()
-        {
+            : this(Deflater.DEFAULT_COMPRESSION)
+        {
+        }
+
+        /// <summary>
+        /// 以指定的压缩级别创建
+        /// </summary>
+        /// <param name="compressionLevel">
+        /// 压缩级别，从 Deflater.BEST_SPEED（最快）到 Deflater.BEST_COMPRESSION（最小），
+        /// 或 Deflater.DEFAULT_COMPRESSION（默认级别）
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">压缩级别不在上述范围内</exception>
+        public ZipService(int compressionLevel)
+        {
+            // Checked here so that a bad level fails where it is chosen, not at the first
+            // compress call. DEFAULT_COMPRESSION is a marker that lies outside the range.
+            if (compressionLevel != Deflater.DEFAULT_COMPRESSION
+                && (compressionLevel < Deflater.BEST_SPEED || compressionLevel > Deflater.BEST_COMPRESSION))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "compressionLevel",
+                    compressionLevel,
+                    "The level must be DEFAULT_COMPRESSION or lie between BEST_SPEED and BEST_COMPRESSION.");
+            }
+            m_compressionLevel = compressionLevel;
+
             // A single read buffer that is reused by every decompress call on this instance.
             m_buffer = new byte[1024];
         }
@@ -35,33 +68,40 @@
                 return null;
             }
             var sourceBytes = Encoding.UTF8.GetBytes(sourceString);
+            return CompressBytes(sourceBytes);
+        }
+
+        
+        /// <summary>
+        /// 将传入的二进制数据压缩
+        /// </summary>
+        public byte[] Compress(byte[] _data)
+        {
+            // A null _data throws inside CompressBytes, where its length is read, because this
+            // method has no early return.
+            return CompressBytes(_data);
+        }
+
+        /// <summary>
+        /// Compresses all the given bytes at the level of this instance. Shared by CompressString
+        /// and Compress, which each decide for themselves what to do with missing input.
+        /// </summary>
+        private byte[] CompressBytes(byte[] bytes)
+        {
             using (var ms = new MemoryStream())
             {
                 using (var compessStrm = new GZipOutputStream(ms))
                 {
-                    compessStrm.Write(sourceBytes, 0, sourceBytes.Length);
+                    // A new GZip stream already works at the default level, and its SetLevel
+                    // refuses the DEFAULT_COMPRESSION marker, so only an explicit level is set.
+                    if (m_compressionLevel != Deflater.DEFAULT_COMPRESSION)
+                    {
+                        compessStrm.SetLevel(m_compressionLevel);
+                    }
+
+                    compessStrm.Write(bytes, 0, bytes.Length);
                     // Closing the GZip stream flushes the last compressed block and the trailer
                     // into ms. MemoryStream.ToArray still works after the stream is closed.
-                    compessStrm.Close();
-                }
-
-                var result = ms.ToArray();
-                return result;
-            }
-        }
-
-        
-        /// <summary>
-        /// 将传入的二进制数据压缩
-        /// </summary>
-        public byte[] Compress(byte[] _data)
-        {
-            // A null _data throws at _data.Length, because this method has no early return.
-            using (var ms = new MemoryStream())
-            {
-                using (var compessStrm = new GZipOutputStream(ms))
-                {
-                    compessStrm.Write(_data, 0, _data.Length);
                     compessStrm.Close();
                 }
 
@@ -155,6 +195,12 @@
         /// Shared by DecompressString and Decompress and cleared at the start of each call.
         /// </summary>
         private readonly byte[] m_buffer;
+
+        /// <summary>
+        /// Level used by CompressString and Compress: DEFAULT_COMPRESSION, or a value from
+        /// BEST_SPEED to BEST_COMPRESSION. Decompressing does not need it.
+        /// </summary>
+        private readonly int m_compressionLevel;
     }
 
 }
